An HTML label does not keep its look in step with its element once it is on screen. Padding is set on the text view when that view is created, but a later padding change goes to the renderer around it, so the text keeps its old inset. A renderer given another element also keeps the previous element's padding. Text that becomes null later is not treated as empty, as it is on first display. Attaching an element and changing it afterwards should give the same result: padding on the text view, null text shown as empty, formatting kept.

The renderer has two jobs, padding and parsed HTML text, and each is written out twice: once for the moment an element is attached and once for later property changes. The two copies have drifted apart. I want each job to have one definition that both moments use, because the faults here come from the copies disagreeing rather than from either job being hard.

Padding is the clearest case. CreateNativeControl converts the four sides to pixels and calls control.SetPadding, so the inset belongs to the TextView. The branch for Label.PaddingProperty does the same conversion but calls SetPadding with no receiver, which means the renderer itself. Those are two different views. Whatever the renderer does with its own padding, these lines leave the TextView's inset at its first value.

Take a label with a left padding of 10 at density 2.75. The conversion gives 27.5 and the cast gives 27, so the TextView starts with 27 pixels on the left. If the element's padding then becomes 20, the present branch computes 55 and puts it on the renderer, while our code leaves the TextView at 27. With the shared step, the same change puts 55 on the TextView and nothing on the renderer. Going back to 0 then gives the TextView 0, where today it would still have 27. The base LabelRenderer may react to padding too, depending on the library version; if it does, it probably sets the same figure on the TextView, and then our value on the renderer is at best redundant.

There is a second gap in when padding is applied. CreateNativeControl runs when a native view is made, not each time an element is assigned. If a renderer is handed a new WkHtml while keeping its TextView, OnElementChanged sets the new text but nothing in our code sets the new padding. With a first element at 10 and a second at 0, the second would show its text with the 27 pixels of the first. So padding belongs in OnElementChanged next to the text, after base.OnElementChanged, by which point the base class should have created the control. That leaves the CreateNativeControl override with no work, and the base version can be used directly.

The text step has its own mismatch. OnElementChanged passes Element.Text ?? string.Empty to FromHtml, while the text branch in OnElementPropertyChanged passes Element.Text as it is. A bound value that starts as "<b>Hi</b>" shows a bold Hi; when it later becomes null, the present branch hands null to the parser, which probably throws from the Java side. Under the shared step that null becomes an empty string and the label goes blank, exactly as if it had been attached with null text. A change to "<i>Bye</i>" still parses and lands in a Spannable buffer as before.

I considered the smallest repair, which is to write Control in front of SetPadding in the branch and copy the null fallback over. That fixes two symptoms but leaves the reused view with stale padding, and it keeps two conversions that can part company again. Keeping the CreateNativeControl override and adding another padding call in OnElementChanged would close that gap, but then a fresh view gets its padding from our code twice. Two small private methods, ApplyHtmlPadding and ApplyHtmlText, called from both places, are easier to reason about.

I keep the order relative to the base class. In OnElementPropertyChanged the base call comes first and our step follows, which matters for text because the base renderer sets its own version and ours has to replace it. In OnElementChanged our two calls also sit after the base call. Padding and text do not depend on each other, so their order does not matter; I put padding first since that is how it happens today.

Both methods read from Element, and both tolerate a missing Control. The text lines already use Control?.SetText, so I keep that form there. For padding I return early instead, since there is no point converting four values for a view that does not exist. The padding branch keeps its check that the sender is a WkHtml, and the text branch stays unguarded as it is now, so I am not changing which elements the renderer reacts to. The truncating cast stays as well, because rounding would shift existing layouts by a pixel for no reason connected to this problem.

The comment at the top of the file needs to follow, since it names CreateNativeControl as one of the places where padding is set. The remark about density and truncation moves with the conversion, and the one about null text and the Spannable buffer moves with the parsing.

A test needs a real Android context. It should attach a label with uneven padding, so that swapped sides show up, then change the padding and read the four values from the TextView, checking that the renderer's own padding stays at zero. It should also give the same renderer a second element with other padding and expect the second set of values. For text, it should go from bold markup to null and expect an empty view without an exception, then to new markup and expect the style span to be present.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for WkHtml labels that shows the element's text parsed as HTML and applies its
- * padding in pixels. CreateNativeControl and OnElementChanged set the padding and the initial
- * spanned text when a WkHtml is attached. OnElementPropertyChanged repeats the matching step
- * whenever Text or Padding changes later.
+ * padding in pixels. ApplyHtmlPadding and ApplyHtmlText each do one of these steps on the native
+ * TextView. OnElementChanged runs both whenever a WkHtml is attached, also when the TextView is
+ * kept from an earlier element. OnElementPropertyChanged repeats the matching step whenever Text
+ * or Padding changes later.
  */
 using System.ComponentModel;
 using Android.Widget;
@@ -24,20 +25,21 @@
         }
 
 
-        protected override TextView CreateNativeControl()
+        // Puts the element's current padding on the TextView, not on the renderer around it.
+        private void ApplyHtmlPadding()
         {
-            TextView control = base.CreateNativeControl();
-            if (Element is WkHtml WkHtmlLabel)
+            if (Control == null)
             {
-                // Padding is in device-independent units. ToPixels scales it by screen density and
-                // the cast truncates, so 10 units at density 2.75 gives 27 pixels.
-                int left = (int)this.Context.ToPixels(Element.Padding.Left);
-                int top = (int)this.Context.ToPixels(Element.Padding.Top);
-                int right = (int)this.Context.ToPixels(Element.Padding.Right);
-                int bottom = (int)this.Context.ToPixels(Element.Padding.Bottom);
-                control.SetPadding(left, top, right, bottom);
+                return;
             }
-            return control;
+
+            // Padding is in device-independent units. ToPixels scales it by screen density and
+            // the cast truncates, so 10 units at density 2.75 gives 27 pixels.
+            int left = (int)this.Context.ToPixels(Element.Padding.Left);
+            int top = (int)this.Context.ToPixels(Element.Padding.Top);
+            int right = (int)this.Context.ToPixels(Element.Padding.Right);
+            int bottom = (int)this.Context.ToPixels(Element.Padding.Bottom);
+            Control.SetPadding(left, top, right, bottom);
         }
 
 
@@ -46,16 +48,25 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
-            if (e.NewElement is WkHtml WkHtmlLabel)
+            if (e.NewElement is WkHtml)
             {
-
-                // Null text becomes an empty string before parsing, and the Spannable buffer keeps
-                // the HTML formatting spans on the TextView.
-                Control?.SetText(Android.Text.Html.FromHtml(Element.Text ?? string.Empty), TextView.BufferType.Spannable);
+                // The TextView may have served another element before, so the padding is set here
+                // for every new element and not only when the view is created.
+                ApplyHtmlPadding();
+                ApplyHtmlText();
             }
 
         
         
+        }
+
+        // Parses the element's current text as HTML and shows it on the TextView.
+        private void ApplyHtmlText()
+        {
+            // Null text becomes an empty string before parsing, and the Spannable buffer keeps
+            // the HTML formatting spans on the TextView.
+            string html = Element.Text ?? string.Empty;
+            Control?.SetText(Android.Text.Html.FromHtml(html), TextView.BufferType.Spannable);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,19 +77,15 @@
             // the base renderer set.
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
-                Control?.SetText(Android.Text.Html.FromHtml(Element.Text), TextView.BufferType.Spannable);
+                ApplyHtmlText();
                 
             }
 
             if (e.PropertyName == Label.PaddingProperty.PropertyName)
             {
-                if (sender is WkHtml element)
+                if (sender is WkHtml)
                 {
-                    int left = (int)this.Context.ToPixels(element.Padding.Left);
-                    int top = (int)this.Context.ToPixels(element.Padding.Top);
-                    int right = (int)this.Context.ToPixels(element.Padding.Right);
-                    int bottom = (int)this.Context.ToPixels(element.Padding.Bottom);
-                    SetPadding(left, top, right, bottom);
+                    ApplyHtmlPadding();
                 }
             }
         }
